The scanner service has Start and Stop methods that callers can reach through IScannerService, but both are empty. Once Init has registered the receiver, every DataWedge scan is turned into StatusChanged and DataRead events, and there is no way to stop that. A screen that does not want scans, for example while a dialog is open or during a save, still receives them and has to filter them itself. Stop should suspend delivery of scans and Start should resume it. Callers that never call either method must keep receiving scans exactly as they do today.

Right now `Start` and `Stop` are empty bodies. Every scan that reaches shared code goes through `ReadData`. That method applies the one-shot `SkipNext` window and then queues two lambdas to the UI thread, one raising `StatusChanged` with the value plus " /" and one raising `DataRead` with `val ?? ""`. Nothing gates that path apart from the skip flag. A caller that calls `Stop` through the interface gets nothing from it, and scans keep flowing to its handlers.

What I want is a delivery switch owned by the service: `Stop` suspends delivery and `Start` resumes it. The real question is the default state. The service is a singleton created by the container. `Init` is called from the activity, and nothing shows that anyone ever calls `Start`. If I made the service start out stopped, every caller that relies on today's behaviour would stop getting scans. So the flag I add means "stopped", it starts at its default of false, and the service delivers until someone explicitly calls `Stop`.

I could make `Stop` talk to DataWedge instead, for example by sending the existing enable extra with false, and make `Start` run `dataWedgeProcess`. I don't want that. Disabling DataWedge through that extra is not scoped to this app's profile. `dataWedgeProcess` also writes the `datawedge_updated` preference and sends several broadcasts, which is much more than "pause my events". Re-enabling would also depend on an asynchronous broadcast round trip, so scans could still slip through in between. A flag checked inside this class is immediate and local. It changes nothing about how the device is configured, and it leaves the profile settings and stored preference alone.

Where to check the flag matters because of threading. `ReadData` is called from the broadcast receiver, and the events run later in lambdas queued with `RunOnUiThread`. If I checked only at the top of `ReadData`, a scan that had already been queued could still fire its events after `Stop` had run on the UI thread. So I check in two places. One check sits at the top of `ReadData`, before anything is queued, and it logs the dropped value. A second check goes inside each queued lambda, so an event that runs after `Stop` is discarded. The field is written from whatever thread calls `Start` or `Stop` and read on the UI thread, so I mark it `volatile`.

Because the two events are queued separately, `Stop` can in principle run between them. In that case `StatusChanged` has already fired for a scan and its `DataRead` is dropped. I accept that. Handlers already cannot assume the two events arrive as an atomic pair, and the outcome that matters is that no `DataRead` is delivered after `Stop`. I will say this in the comment next to the queued calls, so nobody assumes the pair is all-or-nothing.

The stop check goes before the `skipNext` block. If it came after, a scan arriving while stopped would consume a pending skip even though nothing was going to be delivered anyway. There is a second interaction with `SkipNext`. A skip armed just before `Stop` was meant for a scan that the stop now drops. If the flag survived, it could swallow the first real scan after `Start` when that scan lands inside the 400 ms window. So both `Start` and `Stop` clear `skipNext`. One consequence is that a `SkipNext` called while stopped is lost when `Start` runs. That is consistent with the skip being tied to the next delivered scan, and the comments will say so.

`SetStatus` is untouched. The receiver calls `SetStatus` and then `ReadData` for a scan, so a scan that arrives while stopped still marks the scanner as enabled. `IsEnabled` keeps reporting whether DataWedge answered at all. That is the right split: being stopped is about delivery, not about whether the hardware responds. `Setup`, `Beep` and the profile configuration methods do not depend on the new state.

I also add a public `IsStarted()` query next to `IsEnabled`. It gives code holding the concrete class, and the Android side, a way to tell whether scans are currently being delivered, for example to show an indicator. The interface stays as it is so shared code and the other platforms don't have to change. `Start` and `Stop` each log a line through `LoggerService`, in the same style as `Setup` and `SetStatus`, so a paused scanner can be seen in the log.

Here is a concrete case. A scan of "ABC" arrives after a caller has called `Stop`. Today `Stop` does nothing, so the UI thread raises `StatusChanged("ABC /")` and then `DataRead("ABC")`. With the change, `ReadData` logs "stopped, dropped ABC", returns before queuing anything, and neither event fires. After `Start`, the same scan once again produces `StatusChanged("ABC /")` and `DataRead("ABC")`.

The second case is the skip interaction. Suppose a caller calls `SkipNext` at time t, then `Stop`, then `Start`, and a scan arrives at t+200 ms. Today `skipNext` is still set and the scan is inside the 400 ms window, so it is dropped. With the change, `Stop` and `Start` have both cleared `skipNext`, so the scan is delivered normally. A caller that uses `SkipNext` without ever calling `Stop` or `Start` sees no difference: a scan at t+300 ms is still dropped and a scan at t+500 ms still goes through.

The file's header comment describes the event flow and the `SkipNext` behaviour, so it needs a sentence about `Stop` and `Start`. That sentence should include the default delivering state, so that readers of the interface implementation know they don't have to call `Start`. The comment above the queued UI-thread calls also gets a note that each call re-checks the stop flag.

Tests should pin down the following. With no `Start` or `Stop` calls, `ReadData` raises both events as before. After `Stop`, `ReadData` raises neither event. After `Stop` and then `Start`, delivery resumes. A `ReadData` call whose lambdas are queued and then followed by `Stop` before they run raises nothing. `Stop` and `Start` clear a pending `SkipNext`, so a scan inside the 400 ms window after `Start` is delivered. `IsEnabled` still becomes true from `SetStatus` while stopped, and `IsStarted` reflects the last `Start` or `Stop` call, starting out true.

@@ -5,6 +5,9 @@
  * scans or status replies arrive. Setup clears the enabled flag and asks DataWedge for its status,
  * so IsEnabled becomes true once any reply or scan comes back. SkipNext lets callers suppress one
  * scan that arrives within 400 ms.
+ * Stop suspends delivery: scans that arrive while stopped are logged and dropped, and events
+ * already queued to the UI thread are discarded when they run. Start resumes delivery. The
+ * service begins in the delivering state, so callers that never call Start still get scans.
  */
 using Android.Content;
 using Android.Media;
@@ -29,6 +32,13 @@
         private bool canDetect;
         private bool skipNext;
         private bool isEnabled;
+
+        /// <summary>
+        /// True between Stop and the next Start. Written from the caller's thread and read on the
+        /// UI thread by the queued events, hence volatile. Defaults to false so scans are
+        /// delivered before any Start call.
+        /// </summary>
+        private volatile bool isStopped;
 
         private DateTime lastTimeFlashedOrTyped = DateTime.MinValue;
         
@@ -59,12 +69,36 @@
             _context.RegisterReceiver(new ScanReceiver(this), filter);
         }
 
+        /// <summary>
+        /// Resumes delivery of scans. A SkipNext pending from before the stop is cleared so it
+        /// cannot swallow the first scan after resuming.
+        /// </summary>
         public void Start()
         {
-        }
-
+            LoggerService.Instance.Log("Start");
+
+            skipNext = false;
+            isStopped = false;
+        }
+
+        /// <summary>
+        /// Suspends delivery of scans until the next Start. DataWedge itself stays enabled and
+        /// status replies still mark the scanner as enabled.
+        /// </summary>
         public void Stop()
         {
+            LoggerService.Instance.Log("Stop");
+
+            skipNext = false;
+            isStopped = true;
+        }
+
+        /// <summary>
+        /// True unless Stop has been called without a later Start.
+        /// </summary>
+        public bool IsStarted()
+        {
+            return !isStopped;
         }
 
         public bool IsEnabled()
@@ -89,6 +123,13 @@
 
         public void ReadData(string val)
         {
+            // While stopped the scan is dropped before the SkipNext check, so it does not consume
+            // a pending skip; Start clears any such skip anyway.
+            if (isStopped)
+            {
+                LoggerService.Instance.Log("stopped, dropped " + val);
+                return;
+            }
 
             // A SkipNext call affects only the next scan: the flag is cleared here, and the scan
             // is dropped only if it arrives within 400 ms of SkipNext. With SkipNext at time t, a
@@ -106,12 +147,22 @@
             }
 
             // The two events are queued to the UI thread separately, StatusChanged first, so
-            // handlers can update views directly.
+            // handlers can update views directly. Each one checks the stop flag again when it
+            // runs, so a Stop that gets in between drops the events still queued; StatusChanged
+            // may then have fired without its DataRead.
             _context.RunOnUiThread(() => {
+                if (isStopped)
+                {
+                    return;
+                }
                 StatusChanged?.Invoke(val + " /"); // aggiungo '/' in modo da fare cambiare il risultato del confronto
             });
 
             _context.RunOnUiThread(() => {
+                if (isStopped)
+                {
+                    return;
+                }
                 // ScanReceiver returns early on null data and never passes null here; the ??
                 // covers other callers.
                 DataRead?.Invoke(val ?? "");
